Recoloring an icon today turns every hex color in its markup into the new one, so Device loses its white body and becomes a solid shape. The result also keeps the original's class names, so the two restyle each other when they share a page. We want a way to recolor an icon that keeps white areas white and can sit beside the original or other recolored variants. Existing recoloring must give the same results as now.

ColorReplaceRgb hands the whole input to _colorRegex and puts newColor in place of every match. Its own comment spells out the consequence: for Device and "#00ff00", #fff and both #687ba5 rules all become #00ff00, so the body loses its white fill. The comment also says that class names stay unchanged. That is a second problem, because style rules in inline SVG reach the whole page. A recolored Device and the plain one both define cls-a rules, and where rules conflict at equal weight the later one wins for both icons.

Both causes lie in treating the markup as flat text with one kind of color in it. White is the background here and the other color is the accent, so the replacement has to decide per match. I could tighten the shared pattern so that it skips white, but that would alter what ColorReplaceRgb returns, and someone may rely on it flattening everything. I prefer a separate method, ColorReplaceAccent, that reuses _colorRegex with an evaluator: a white match returns itself, anything else returns newColor. White counts as #fff or #ffffff in any letter case.

For the class names I could ask the caller for a prefix, but then every caller has to invent one and keep it unique. Deriving it from the color is safer. I keep the icon's own prefix and append the color to it, which matters because different icons use the same class numbers for different roles; a name built from the color alone would make two icons in the same green collide. Two copies of one icon in the same color do share names, but their rules are then identical, so nothing changes on screen.

Take the fragment .cls-a-1{fill:#fff;}.cls-a-2{fill:#687ba5;} with "#00ff00". ColorReplaceRgb gives .cls-a-1{fill:#00ff00;}.cls-a-2{fill:#00ff00;}. The new method gives .cls-a-00ff00-1{fill:#fff;}.cls-a-00ff00-2{fill:#00ff00;}. The same rename reaches class attributes, since the class pattern matches the prefix wherever it stands, so rules and elements stay paired.

A color need not be hex. For "rgb(0, 128, 0)" the parentheses, commas and spaces cannot go into a plain class name, so each character that is not a letter or digit becomes an underscore, giving rgb_0__128__0_. Replacing rather than dropping them keeps rgb(1,23,4) and rgb(12,3,4) apart. Recoloring a result again also works when the earlier color was three- or six-digit hex: the pattern still finds the cls-a part and adds another color after it, so the names differ from the first variant's. The exception is an accent recolored to white, which can no longer be told from the background, so a later call leaves it white.

The device page takes DeviceRed as its selected icon and Device as its unselected one; both properties stay as they are. Two comments need to follow: the opening one speaks of a single helper, and the one on _colorRegex names ColorReplaceRgb as its only user. Tests should pin that ColorReplaceRgb still turns #fff into the new color, that the new method keeps #fff and #FFFFFF, that every class attribute matches a renamed rule, and that two different colors yield disjoint class names.

@@ -1,5 +1,5 @@
 /*
- * Holds inline SVG markup for device icons as static strings, and a helper that recolors such
+ * Holds inline SVG markup for device icons as static strings, and helpers that recolor such
  * markup by rewriting its hex color codes. Each icon's styles live in an embedded style block
  * whose class names carry their own prefix, from cls-a to cls-d.
  */
@@ -10,9 +10,14 @@
 public static partial class BrasatraIcons
 {
     /// <summary>
-    /// Built once from the generated pattern and reused by every ColorReplaceRgb call.
+    /// Built once from the generated pattern and reused by every recoloring call.
     /// </summary>
     private static readonly Regex _colorRegex = ColorRegex();
+
+    /// <summary>
+    /// Finds the class prefixes that ColorReplaceAccent extends.
+    /// </summary>
+    private static readonly Regex _classPrefixRegex = ClassPrefixRegex();
 
     /// <summary>
     /// Body is filled white and outlined in #687ba5. Style rules in inline SVG apply to the whole
@@ -34,12 +39,34 @@
         _colorRegex.Replace(input, newColor);
 
     /// <summary>
+    /// Replaces every color except white and adds the new color to the class names, so the result
+    /// can share a page with the original: for "#00ff00", cls-a-1 becomes cls-a-00ff00-1.
+    /// Characters of the color that do not fit a class name become underscores.
+    /// </summary>
+    public static string ColorReplaceAccent(string input, string newColor)
+    {
+        string classSuffix = Regex.Replace(newColor.TrimStart('#'), "[^0-9a-zA-Z]", "_");
+        string recolored = _colorRegex.Replace(input, match => IsWhite(match.Value) ? match.Value : newColor);
+
+        return _classPrefixRegex.Replace(recolored, match => $"{match.Value}-{classSuffix}");
+    }
+
+    private static bool IsWhite(string hexColor) =>
+        hexColor.ToLowerInvariant() is "#fff" or "#ffffff";
+
+    /// <summary>
     /// Matches # followed by three or six hex digits, with the group repeating greedily, so #687ba5
     /// is taken whole. For #11223344, only the first seven characters are replaced, leaving 44
     /// after the new color.
     /// </summary>
     [GeneratedRegex("#(?:[0-9a-fA-F]{3}){1,2}", RegexOptions.Compiled)]
     private static partial Regex ColorRegex();
+
+    /// <summary>
+    /// Matches the prefix of a class name without the hyphen and number after it: cls-a in cls-a-1.
+    /// </summary>
+    [GeneratedRegex("cls-[a-z]+(?=-)", RegexOptions.Compiled)]
+    private static partial Regex ClassPrefixRegex();
 
     /// <summary>
     /// Outline in #4a4a49 whose body path stops short at the bottom edge, leaving a gap for the
